Column names and non-text values can break the delimited output. A text value that holds the separator, a double quote or a line break is quoted, but a column name with the same content is written raw, and so is a number, date or single character whose text contains the separator. The line then has more fields than the table has columns, and readers misalign the data. Header names and values of every type should follow the quoting rule that text values follow today. Names and values without such characters must come out exactly as now.

The output is only usable if each line splits into as many fields as the table has columns. The row loop already protects that for strings: when a text value holds the separator, a double quote, a carriage return or a line feed, it is wrapped in quotes and its inner quotes are doubled. Two other kinds of content reach the writer without that protection, and either of them can shift the columns.

The first is the header. The header loop appends ColumnName directly, with no check at all. Take a separator of '|' and a table with the columns Id and Gross|Net. The header comes out as Id|Gross|Net, which reads as three fields, while a row holding 7 and the text a comes out as 7|a, which reads as two. A reader that maps fields by header name finds a Net column that does not exist, and nothing tells it that something went wrong.

The second is any value that is not a string. The loop uses value as string, which gives null for a number, a date or a char, so the IndexOfAny check is skipped and text ?? value passes the object straight through. A char column holding '|' therefore puts a bare separator into the line. The likelier case is a decimal: with ',' as the separator and a culture that writes a decimal comma, 1.5 turns into 1,5 and takes up two fields. Dates and times have the same problem with a separator that occurs in their format.

Both come from the same cause: the decision to quote depends on where the content comes from and on its type, when it should depend only on the characters that end up in the output. So I want one rule, held in one place, that the header and the rows both ask. The set of characters is currently a local array in the row method. It depends only on the separator, which is fixed at construction, so the constructor is a natural place to build it, and the header loop can then use it too.

For values I take the text with Convert.ToString, check that, and write the quoted text only if the check says so. Otherwise I hand the writer the original object, as happens today. It would be simpler to always pass the converted string, but then this class would take over the formatting of every number and date from the writer, and an implementation that formats them in its own way would suddenly produce different output. Keeping the object for clean values means that ordinary output does not move.

That leaves one assumption. For a non-text value that does need quotes, the text is now the one Convert.ToString gives, which follows the current culture. The writer most likely formats objects the same way, but that still has to be checked against its implementations. If one of them uses a fixed culture, a decimal could be quoted in its current-culture form although the writer alone would have produced no separator. The check would then have to use that culture as well.

Quoting everything unconditionally would also keep the columns aligned, but it would alter every line of every file, so I rule it out. Replacing the separator inside names or values would lose data. Rejecting such column names with an exception would turn output that is merely awkward into a failure. Extending the existing convention is the smallest step, and whoever reads these files probably has to understand quoted fields already, because text values use them.

The edge cases are mild. DBNull converts to an empty string, which holds none of the characters, so the DBNull object still goes to the writer as before. A null reference also converts to a string without any of them. String values convert to themselves, so they get the same result as now in every case. A column name that contains only a double quote, such as Size 5", does change: it becomes "Size 5""", the form a text value with that content already has. A caller would notice this, and it is intended.

With the new lines the first example gives Id|"Gross|Net" as its header, two fields above a two-field row, and the row itself stays 7|a. The decimal 1.5 under a comma culture and a ',' separator is written as "1,5", one field. Under a '|' separator the same value holds nothing that needs quotes, so the writer receives the decimal itself and not a string. Manual data input uses a tab as its separator, so its files change only where a column name or the text of a non-text value holds a tab, a quote or a line break.

Tests should pin down a header name with the separator, one with a quote and one with a line break, each beside a plain name that stays bare. For values, a char column holding the separator is the best case, since it does not depend on culture; a decimal test should set the culture explicitly. One more test should check that a clean number still reaches the writer as a number and not as text, because that is the part a later simplification would most easily lose. The comments that limit quoting to text values also have to be reworded, since they would no longer be true.

@@ -9,10 +9,14 @@
         private DataTable sourceTable;
         private char separator;
 
+        // A column name or value that holds one of these has to be quoted.
+        private readonly char[] charactersToQuote;
+
         public Distributor(DataTable sourceData, char separator)
         {
             sourceTable = sourceData;
             this.separator = separator;
+            charactersToQuote = new[] { separator, '"', '\r', '\n' };
         }
 
         public string ProcessName { get; set; }
@@ -21,6 +25,8 @@
 
         /// <summary>
         /// Writes a header row of column names, followed by one line for each row.
+        /// A column name or value whose text holds the separator, a quote or a line break is
+        /// quoted, so every line has as many fields as the table has columns.
         /// </summary>
         public void WriteToOutput(IOutputWriter writer)
         {
@@ -33,7 +39,8 @@
         {
             for (int col = 0; col < sourceTable.Columns.Count; col++)
             {
-                writer.Append(sourceTable.Columns[col].ColumnName);
+                string name = sourceTable.Columns[col].ColumnName;
+                writer.Append(NeedsQuotes(name) ? Quote(name) : name);
 
                 // Only add the separator between the columns - don't at the end
                 if (col < sourceTable.Columns.Count - 1)
@@ -52,19 +59,16 @@
             // written.
             using (LoggingManager log = LoggingManager.LogGalveVoProcess(ProcessName, ProcessId))
             {
-                char[] quoted = { separator, '"', '\r', '\n' };
                 foreach (DataRow row in sourceTable.Rows)
                 {
                     for (int i = 0; i < row.ItemArray.Length; i++)
                     {
-                        // Values are written as they are, except a text value that holds the
-                        // separator, a quote or a line break: it is quoted, its quotes doubled, so
-                        // the columns do not shift.
+                        // The type of the value does not matter: a number or date can hold the
+                        // separator too, depending on the culture. A value that needs no quotes
+                        // is handed over as it is, so that the writer still does the formatting.
                         object value = row.ItemArray[i];
-                        string text = value as string;
-                        if (text != null && text.IndexOfAny(quoted) >= 0)
-                            text = "\"" + text.Replace("\"", "\"\"") + "\"";
-                        writer.Append(text ?? value);
+                        string text = Convert.ToString(value);
+                        writer.Append(NeedsQuotes(text) ? Quote(text) : value);
 
                         // Only add the separator between the columns - don't at the end
                         if (i < row.ItemArray.Length - 1)
@@ -81,6 +85,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the text would shift the columns or break the line if written as it is.
+        /// </summary>
+        private bool NeedsQuotes(string text)
+        {
+            return text.IndexOfAny(charactersToQuote) >= 0;
+        }
+
+
+        /// <summary>
+        /// Puts the text in quotes and doubles the quotes it contains.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+
         private static void AddEndOfLine(IOutputWriter writer)
         {
             writer.AppendLine();
